Changing the language leaves gaps wherever the new language's tables lack a row. A hero with no row in the new language's hero table disappears, and getHeroData then returns null for it. A card with no row keeps whatever text the previous language left on it. That text can come from any earlier language, depending on the order the player switched in.

Rows missing from the chosen language should fall back to the English tables, so that heroes never vanish and untranslated cards always show English text. Rows the chosen language does have must still win.

Today changeLanguage does two things with Localization.language. It replaces mHeroDic with a fresh dictionary filled only from "Data/hero_" plus the language. Then it walks "Data/card_view_" plus the language and calls setViewDataWithXml on every card whose index matches a row. The comment inside the loop states the consequence plainly: "a card without a row keeps the text it had."

Heroes and cards therefore behave differently when a translation is incomplete, and neither behaviour is right. Take a language table that has Witch but not Knight. After changeLanguage, getHeroData(EHeroType.Knight) returns null, because the dictionary was rebuilt from scratch. HeroSelection reads fields from getHeroData, so it probably fails or shows nothing for that hero.

Cards go the other way. Suppose the player goes from English to Russian and then to a third language that lacks row 5. Card 5 keeps the Russian text, even though neither the player nor the third language asked for Russian. What a card shows depends on the history of language switches, not on the current setting.

The fix I want is a base language under every other language. The file's own comment names "Data/hero_English" as the example table name, so English is the table set that certainly exists and is the natural base. changeLanguage should load English first and then lay the current language over it. Any hero or card row the current language has replaces the English one. Anything it lacks stays English. This removes the dependence on history, because every call starts from the same base before the overlay.

I considered keeping the old hero dictionary across calls, so a missing hero keeps its previous entry the way cards do. That would make heroes as history-dependent as cards are now, which is the opposite of what I want. I also considered resetting each card's text before loading. CardData has no reset that this file calls, and an empty text is worse than English text.

To avoid writing each loop twice, I pull the two loops out into private helpers, loadHeroes and loadCardViews. Each takes a language string and builds the same table names as today: "Data/hero_" + language and "Data/card_view_" + language. The fallback language becomes a const string next to the fields. changeLanguage keeps its public, parameterless signature, because HeroSelection and the tests call it that way.

I turn the language into a string once, with Localization.language.ToString(). The string concatenation in the present code already uses that conversion implicitly, so the table names do not change whether language is a string or an enum. I compare that string with the fallback. When the current language is English, the base pass is skipped, so nothing loads twice and the result is exactly what the present code produces.

Some edge cases need care. mHeroDic is still recreated at the start of changeLanguage, before both passes, so no hero survives from an earlier language; only English rows and current-language rows count. Cards in both tables get setViewDataWithXml twice, English first and then the current language. That is harmless as long as the method overwrites the view fields, which it probably does since it is already applied once per language change.

A card with no row in either table still keeps what it had, so I keep that part of the loop comment and correct the rest. The comment "Every card with this index takes the text" still holds inside the helper. The file header and the class summary both describe changeLanguage as reading the current language only, so both need rewording to mention the English base.

Here are two examples. Say the Russian hero table has Witch as "Морвен" and no Knight row, while English has both. Today, after switching to Russian, getHeroData(EHeroType.Knight) is null. With the base pass it is the English Knight, and getHeroData(EHeroType.Witch).heroName is still "Морвен" because the Russian pass overwrites the English entry. For cards, say card 5 has an English row but no row in the language being switched to, and the player came from Russian. Today card 5 shows Russian text. Afterwards it shows English text.

The existing tests should pass unchanged. The Witch name check after changeLanguage still sees the overlaid translation. getHeroData(EHeroType.Common) stays null, assuming the English hero table has no Common row. getCardList order is untouched because ordering depends only on manaCost and table order. A new test should pin down three things after changeLanguage to a partially translated language: a hero missing from that language resolves to the English entry, a card missing from it shows English text regardless of the language active before, and translated rows still override English.

@@ -1,8 +1,9 @@
 /*
  * Parses the game's data tables once and answers lookups on them. Awake publishes itself as the
  * static loader and reads the card, mana curve and synergy tables through Utility. changeLanguage
- * then builds the hero table and writes each card's view text for the current language into the
- * existing CardData objects. Other scripts reach the loader through loader, so they depend on this
+ * then builds the hero table and writes each card's view text into the existing CardData objects,
+ * first from the English tables and then from the current language's, so rows the current language
+ * lacks stay English. Other scripts reach the loader through loader, so they depend on this
  * Awake having run.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Loads the data tables from Resources/Data when the scene starts; the hero and card texts follow
-/// Localization.language.
+/// Localization.language, with the English tables filling the rows that language lacks.
 /// </summary>
 public class GameDataLoader : MonoBehaviour {
 	public static GameDataLoader loader;
@@ -21,6 +22,9 @@
 	List<ManaCurveData> mManaCurveList;
 	Dictionary<ESynergyType, int> mSynergyDic;
 	Dictionary<EHeroType, HeroData> mHeroDic;
+
+	// Hero and card rows missing from a language's tables are taken from this language's tables.
+	const string FALLBACK_LANGUAGE = "English";
 
 	void Awake()
 	{
@@ -46,22 +50,39 @@
 	}
 
 	/// <summary>
-	/// Reloads the hero and card texts in Localization.language.
+	/// Reloads the hero and card texts in Localization.language; heroes and cards without a row
+	/// in that language take the English row.
 	/// </summary>
 	public void changeLanguage()
 	{
+		string _language = Localization.language.ToString();
+
 		mHeroDic = new Dictionary<EHeroType, HeroData>();
+		if (_language != FALLBACK_LANGUAGE) {
+			// The English rows go in first, and the current language's rows replace them.
+			loadHeroes(FALLBACK_LANGUAGE);
+			loadCardViews(FALLBACK_LANGUAGE);
+		}
+		loadHeroes(_language);
+		loadCardViews(_language);
+	}
+
+	void loadHeroes(string _language)
+	{
 		// The table name carries the language, as in Data/hero_English.
-		foreach (XmlNode _n in Utility.GetXmlNodeListAt("Data/hero_" + Localization.language)) {
+		foreach (XmlNode _n in Utility.GetXmlNodeListAt("Data/hero_" + _language)) {
 			HeroData _hero = new HeroData(_n);
 			mHeroDic[_hero.type] = _hero;
 		}
+	}
 
-		foreach (XmlNode _n in Utility.GetXmlNodeListAt("Data/card_view_" + Localization.language)) {
+	void loadCardViews(string _language)
+	{
+		foreach (XmlNode _n in Utility.GetXmlNodeListAt("Data/card_view_" + _language)) {
 			int _index = Utility.XmlParseInt(_n, "index");
 			foreach (CardData _card in mCardList) {
-				// Every card with this index takes the text; a card without a row keeps the text
-				// it had.
+				// Every card with this index takes the text; a card without a row in either
+				// the English or the current table keeps the text it had.
 				if (_card.index == _index) {
 					_card.setViewDataWithXml(_n);
 				}
